When a starter or stopper shows Starting or Stopping early through ForceSetKsSubsystemState, the next change notification from the system wipes it out, even one that only concerns the connection. The panel then falls back to Stopped or Started in the middle of the operation. An early transitional state should stay in place until the system's own run state moves on, or until ForceUpdate is called after a failure. ConnectionState must keep following the system meanwhile. Bindings should also be able to tell a state shown early from one the system reports.

The handler on the system's PropertyChanged event calls ForceUpdate for every notification and never looks at which property changed. ForceUpdate copies ConnectionState and then switches on the system's run state, writing the matching ToggleState into KsSubsystemState. ForceSetKsSubsystemState writes into that same property and leaves no record that the value came from a caller. The next notification therefore overwrites it, and the comment on the method admits as much.

That defeats the purpose of the method. A starter calls it because the system takes time to report Starting itself, and that gap is exactly when other notifications can arrive. Any of them re-reads a run state that has not moved yet and puts the old value back.

Take a system that reports Stopped. A starter calls ForceSetKsSubsystemState(ToggleState.Starting), so KsSubsystemState is Starting. A notification about the connection arrives while the run state is still Stopped. Under the present lines the switch hits the Stopped case and KsSubsystemState returns to Stopped, only to become Starting again once the system catches up. With the new rule the same notification updates ConnectionState and leaves Starting in place.

This is more than a flicker. The panel's view model reacts to changes of KsSubsystemState and has a separate branch for Stopped, so a false return to Stopped can run that branch while a start is under way. What the branch does is outside this class, but it should not be entered for a state that is merely stale.

The simplest idea is to look at the property name in the event and refresh the run state only when the run state is named. I don't want to rely on that. The handler deliberately ignores the name today, and a notification with an empty name, or one raised for the run state without a real change, would still wipe the early value. Comparing the states themselves is sturdier than trusting the label on the event.

So the decision rests on a pair: the state shown and the state reported. A shown Starting is ahead of the system while the system still reports Stopped, and a shown Stopping is ahead while it still reports Started. Any other report means the system has moved, and its value wins. I considered remembering the run state at the moment of the call and waiting for it to differ, but that could hold a late Starting against a system that is already Started, with nothing left to release it. The pair rule has no such trap.

The pair alone is not enough, because a genuine failure can look the same. If the system itself reports Starting and then drops back to Stopped, the shown Starting must give way. I therefore need one bit that says the shown state was set early, and it has to be cleared as soon as the system reports something that ends the anticipation. In that sequence the report of Starting clears it, and the later Stopped is copied as it is today.

That bit is also what a binding needs to distinguish an early state from a reported one, so I make it a public property, IsKsSubsystemStateAnticipated, with a private setter that raises its own change notification. It lives on the class only. I leave the interface alone, since extending it would oblige any other implementation to follow, and a binding that resolves against the actual object can probably use the property as it is.

ForceUpdate keeps its contract: after a failure it must show the real state, whatever was set before. It clears the flag first and then runs the shared copying code. The event handler calls that copying code directly, without clearing the flag, and this is the whole difference between the two paths. The constructor still calls ForceUpdate before subscribing, so the initial values are read exactly as before.

In the shared code the connection is copied before the question of anticipation comes up, so ConnectionState stays live while a start is pending. The run state is read once into a local and used for both the comparison and the switch. Reading it twice would let a change slip between the two, so that the check and the copy could disagree.

ForceSetKsSubsystemState sets the flag before the state. Assigning the state notifies listeners, and if one of them causes a system notification in turn, the flag must already be there to protect the value. Callers can also pass Started or Stopped, or a transitional state the system has already gone past. None of these is ahead of the system, so they are shown at once and replaced by the next notification that carries a listed run state, just as now.

Two edges deserve attention. A run state the switch does not list still matches no case, so the shown value stays; it does end the anticipation, so a following Stopped is copied rather than held off. And a stop requested while the system still reports Starting is not protected, because only Started counts as the state before Stopping. I prefer that narrow rule to guessing how the system orders an interrupted start.

There is one visible consequence for IsKsSubsystemExists. It is true only for Started, so an early Stopping makes it false although the system may still report Started. Today a stray notification turns it back to true; afterwards it stays false until the stop completes or ForceUpdate restores Started. That matches what the early state is meant to say, and I note it next to the property. The price of holding is that a stopper which fails without calling ForceUpdate leaves Stopping on screen, so the method's comment should spell out that duty.

Tests need only a fake system with settable states and a way to raise PropertyChanged. They should pin down that Starting survives a connection notification while the run state is Stopped, with ConnectionState updated and the flag true; that Stopping behaves the same against Started; that a report of Starting clears the flag and a later Stopped is then shown; that ForceUpdate restores the real state immediately; and that a forced Started over a system reporting Stopped is still overwritten by the next notification.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the KINGSTAR system's run state and EtherCAT connection state as bindable properties,
  * plus boolean shortcuts derived from them. Any change notification from the system, whatever
- * property it names, triggers a full ForceUpdate that copies both values across. Starters and
- * stoppers call ForceSetKsSubsystemState to show a transitional state early, and ForceUpdate to
- * fall back to the real state after a failure.
+ * property it names, copies both values across. Starters and stoppers call
+ * ForceSetKsSubsystemState to show a transitional state early. Such an anticipated state is kept
+ * through notifications until the system's own run state moves on; only the connection state is
+ * copied meanwhile. ForceUpdate drops it at once, to fall back to the real state after a failure.
  */
 using RennoLix.KINGSTAR.AppCore;
 
@@ -14,6 +15,10 @@
         private readonly IKingstarSystem _kingstarSystem;
 
         private ToggleState _ksSubsystemState;
+        /// <summary>
+        /// The run state last reported by the system, or a state set early by a starter or stopper.
+        /// IsKsSubsystemStateAnticipated tells the two apart while the system lags behind.
+        /// </summary>
         public ToggleState KsSubsystemState
         {
             get { return _ksSubsystemState; }
@@ -27,6 +32,22 @@
                 // with ConnectionState.
                 RaisePropertyChanged(nameof(IsKsSubsystemExists));
                 RaisePropertyChanged(nameof(KsSubsystemState));
+            }
+        }
+
+        private bool _isKsSubsystemStateAnticipated;
+        /// <summary>
+        /// True while KsSubsystemState shows a transitional state that the system has not reached.
+        /// </summary>
+        public bool IsKsSubsystemStateAnticipated
+        {
+            get { return _isKsSubsystemStateAnticipated; }
+            private set
+            {
+                if (_isKsSubsystemStateAnticipated == value)
+                    return;
+                _isKsSubsystemStateAnticipated = value;
+                RaisePropertyChanged(nameof(IsKsSubsystemStateAnticipated));
             }
         }
 
@@ -53,7 +74,8 @@
         {
             get
             {
-                // True only for Started; Starting and Stopping count as not existing.
+                // True only for Started; Starting and Stopping count as not existing. That includes
+                // an anticipated Stopping, although the system itself still reports Started then.
                 return KsSubsystemState == ToggleState.Started;
 
             }
@@ -89,16 +111,36 @@
             ForceUpdate();
             _kingstarSystem.PropertyChanged += (s, e) =>
             {
-                this.ForceUpdate();
+                // Not ForceUpdate: a notification must not wipe out an anticipated state.
+                this.UpdateFromSystem();
             };
         }
 
+        /// <summary>
+        /// Shows what the system reports right now and drops any anticipated state.
+        /// </summary>
         public void ForceUpdate()
         {
+            IsKsSubsystemStateAnticipated = false;
+            UpdateFromSystem();
+        }
+
+        private void UpdateFromSystem()
+        {
             ConnectionState = this._kingstarSystem.ConnectionState;
+
+            // Read once, so that the check and the copy below work on the same value.
+            var reported = this._kingstarSystem.State;
+            if (IsKsSubsystemStateAnticipated)
+            {
+                if (IsAheadOfSystem(KsSubsystemState, reported))
+                    return;
+                IsKsSubsystemStateAnticipated = false;
+            }
+
             // KingstarState values not listed here match no case and leave KsSubsystemState at its
             // previous value.
-            switch (this._kingstarSystem.State)
+            switch (reported)
             {
                 case KingstarState.Started:
                     KsSubsystemState = ToggleState.Started;
@@ -116,12 +158,29 @@
         }
 
         /// <summary>
-        /// The value set here holds only until the next ForceUpdate, which runs on any change event
-        /// from the KINGSTAR system.
+        /// Starting set while the system reports Stopped, and Stopping set while it reports Started,
+        /// hold until the system reports another run state. Any other value holds only until the
+        /// next change event from the system. Callers must call ForceUpdate when the operation
+        /// fails, since the system may then never report a new run state.
         /// </summary>
         public void ForceSetKsSubsystemState(ToggleState state)
         {
+            // Set before the state, whose listeners may cause another notification.
+            IsKsSubsystemStateAnticipated = IsAheadOfSystem(state, this._kingstarSystem.State);
             this.KsSubsystemState = state;
+        }
+
+        private static bool IsAheadOfSystem(ToggleState shown, KingstarState reported)
+        {
+            switch (shown)
+            {
+                case ToggleState.Starting:
+                    return reported == KingstarState.Stopped;
+                case ToggleState.Stopping:
+                    return reported == KingstarState.Started;
+                default:
+                    return false;
+            }
         }
     }
 }
